The build-site effect's tempo is fixed in code. The drone's arrival at 0.5 s, the drop finishing at 0.9 s, the opening from 1.0 to 1.2 s, the departure out to 8 s and the completion shrink and fade all sit as bare numbers spread through the layout. Changing the pace for a large building means editing many literals that must stay in step, and openBox would still jump to 1.2. These phase times and completion durations should be adjustable per effect instance. The defaults should play exactly as today, and unusual values such as zero durations or out-of-order times should still give a sensible layout.

Today every piece of the effect is placed from the single clock `time`, but the phase boundaries are literals inside `_update`. The drone's depth curve has keys at 0, 0.5, 0.6 and 8 seconds, with depths -10, 0, 0 and 200. The box centre follows the drone while `time <= 0.5f` and then eases down using `Mathf.InverseLerp(0.5f, 0.9f, this.time)`. Every spreading and growth step uses `Mathf.InverseLerp(1f, 1.2f, this.time)`, and that expression is repeated many times. The emitters switch on at `time < 1f`, and the completion fade uses spans of 0.5 and 1 after `completeTime`. The `openBox` setter hard-codes `this.time = 1.2f` on the assumption that 1.2 is the end of everything. Nothing ties these numbers together, so retiming one phase means finding every copy and keeping `openBox` consistent by hand.

I want the timeline exposed as inspector fields on the component. These are `droneArriveTime`, `droneLeaveStartTime`, `droneLeaveEndTime`, `dropEndTime`, `openStartTime` and `openEndTime`, plus `droneStartDepth` and `droneEndDepth` for the two ends of the flight and `completeShrinkDuration` and `completeFadeDuration` for the completion. Their defaults are exactly the literals they replace: 0.5, 0.6, 8, 0.9, 1, 1.2, -10, 200, 0.5 and 1. With the defaults, every frame should produce the same transforms, scales, alpha and emission state as today.

The awkward part is that public fields can hold anything, and the existing math breaks on degenerate inputs in two ways. First, the drone's depth comes from an `AnimationCurve` built with `AddKey`. `AddKey` refuses a key at a time that already has one, and the first key always sits at 0. A `droneArriveTime` of 0, or a leave start equal to the arrival, would therefore silently drop a key and change the flight. Second, `Mathf.InverseLerp(a, b, v)` returns 0 when `a == b`. An `openStartTime` equal to `openEndTime` would leave the box shut forever. A `completeFadeDuration` of 0 would leave the light box at full alpha forever, because `Lerp(1, 0, 0)` is 1.

To handle the order problem, I'll add a small private step, `_applyTimeline`, that copies the public fields into private working values and keeps them in order. The arrival is at least a minimum step of 0.01 s past zero. The leave start and leave end each sit at least one step after the previous key, so the curve always gets four distinct keys. The drop end is not earlier than the arrival, the open start is not earlier than the drop end, and the open end is not earlier than the open start. With the defaults every clamp is a no-op. I clamp into private copies rather than writing back to the public fields, so a value typed in the inspector stays visible as typed. `_update` calls this step first each frame, so values changed from code mid-play take effect on the next frame.

For the `InverseLerp` problem, a helper `_progress(from, to, t)` behaves like `InverseLerp` when `to > from`. When the span is zero or negative it becomes a step: 0 before `from` and 1 from `from` on. Every phase ratio goes through it: the drop, the opening, the completion shrink and the completion fade. The opening ratio is computed once into a local and reused for all the `SmoothStep` calls, instead of repeating the same `InverseLerp` a dozen times.

Keeping the open start at or after the drop end matters more than it looks. The top-piece offset eases toward `this.sizeY - num6`, which only lands the top pieces at height `sizeY` once `num6` has finished dropping. Today that holds because 1.0 follows 0.9. The comment there already leans on it ("after 0.9 s num6 is 2"), and I'll reword it to refer to the drop having finished.

The `openBox` setter has to follow the timeline. It will run `_applyTimeline` itself, because it may be assigned before Start or before the first `_update`, and then set `time` to the ordered open end. Because of the ordering, that value is at or past the drop end and at or past the arrival, so both the drop and the opening report progress 1 there. Its doc comment and the `time` field's comment, which both mention 1.2, get reworded to name the open end with 1.2 as the default. Callers assign `openBox = true` and then call `complete(false)` or `complete(true)`. Both still compile and still get the fully open layout followed by the finish sequence.

One subtle edge comes from the box-centre branch `this.time <= 0.5f`. If someone squeezes arrival, drop end, open start and open end to the same instant, `openBox` sets `time` exactly to the arrival. With `<=`, the centre would then follow the drone at `drone_y` instead of sitting at `sizeY`. I'll make the test strict, `this.time < this.arriveTime`. This costs nothing at the defaults. At exactly 0.5 s the drone branch gives (0, drone_y, 0), because the depth key there is 0. The other branch gives (0, SmoothStep(drone_y, sizeY, 0), 0), which is also (0, drone_y, 0). So the switch is seamless at that instant either way. In the degenerate case `_progress(arrive, arrive, arrive)` is 1, so the centre lands on `sizeY`.

The emitter switch moves from `time < 1f` to `time < this.openStart`, keeping its meaning of staying off until the box starts to open. Its comment changes to match. With equal open start and end, emission and the fully open layout arrive on the same frame, which is consistent with the step behaviour of `_progress`.

The completion block keeps its structure. `num2` is multiplied by the shrink factor and the alpha is the saved `completeBoxAlpha` times the fade factor, but both spans now come from the fields through `_progress`. With a zero `completeShrinkDuration` the elapsed time 0 is not below `from`, so the progress is 1 and the light box flattens on the very frame of completion instead of never. Negative durations behave the same way rather than producing odd ratios. I'll update the comment that quotes the 0.25 s example so it says those figures are for the default durations.

Some worked values. Take sizeX = 4 and time = 1.1. Today the opening ratio is `InverseLerp(1, 1.2, 1.1)` = 0.5, and the corner offset is `SmoothStep(0.4, 2, 0.5)`. That is 0.4 + 1.6 × 0.5 = 1.2. With default fields the new code computes the same ratio and the same 1.2. If a designer sets `openEndTime` to 2, the ratio at 1.1 is 0.1. The smoothed factor is 3(0.01) − 2(0.001) = 0.028, so the offset is 0.4 + 1.6 × 0.028 = 0.4448. `openBox` then jumps to 2 rather than 1.2, where the old literal would have left the box only 10.4 percent open. For completion with the defaults at 0.25 s after `complete()`, the height factor is 1 − 0.5 = 0.5 and the alpha factor is 1 − 0.25 = 0.75, as before.

I considered replacing the depth curve with hand-written piecewise easing, which would sidestep the duplicate-key rule. Keeping the `AnimationCurve` with ordered keys preserves the exact shape it produces today without my having to argue equivalence of the interpolation. The minimum step is a smaller and safer guard. I also considered clamping inside `OnValidate`, but that only runs in the editor and would not protect values set from code at runtime. I'm leaving the two single-key curves for the drone's x and y untouched, since they have nothing to do with timing.

A test should pin down several things. The first is that default fields give identical positions, scales, alpha and emission state at sample times such as 0, 0.5, 0.7, 1.1, 1.2 and 3. The second is that `openBox` with a longer `openEndTime` lands the top pieces at `sizeY` and the bottom pieces at 0, with corners at ±sizeX/2 and ±sizeZ/2. Further cases are a zero-length opening (start equal to end) giving the open layout and emission at that time, `droneArriveTime` of 0 still producing a four-key depth curve, and zero completion durations flattening and hiding the light box immediately after `complete()`.

@@ -39,13 +39,75 @@
 	public int sizeZ = 2;
 
 	/// <summary>
+	/// Seconds at which the drone reaches the site (depth 0) and the box pieces stop riding with it.
+	/// The box then starts to drop. Kept at least MinStep after 0.
+	/// </summary>
+	public float droneArriveTime = 0.5f;
+
+	/// <summary>
+	/// Seconds at which the drone starts to fly off. Kept at least MinStep after droneArriveTime.
+	/// </summary>
+	public float droneLeaveStartTime = 0.6f;
+
+	/// <summary>
+	/// Seconds at which the drone reaches droneEndDepth. Kept at least MinStep after
+	/// droneLeaveStartTime.
+	/// </summary>
+	public float droneLeaveEndTime = 8f;
+
+	/// <summary>
+	/// Depth of the drone at time 0, before it comes in to the site.
+	/// </summary>
+	public float droneStartDepth = -10f;
+
+	/// <summary>
+	/// Depth of the drone at droneLeaveEndTime, after it has flown off.
+	/// </summary>
+	public float droneEndDepth = 200f;
+
+	/// <summary>
+	/// Seconds at which the box centre has eased down from drone_y to sizeY. Kept at or after
+	/// droneArriveTime.
+	/// </summary>
+	public float dropEndTime = 0.9f;
+
+	/// <summary>
+	/// Seconds at which the box starts to open and the emitters switch on. Kept at or after
+	/// dropEndTime, so the box has landed before it opens.
+	/// </summary>
+	public float openStartTime = 1f;
+
+	/// <summary>
+	/// Seconds at which the box is fully open and every piece has reached the footprint. Kept at or
+	/// after openStartTime. If both are equal the box opens in a single step.
+	/// </summary>
+	public float openEndTime = 1.2f;
+
+	/// <summary>
+	/// Seconds after complete() over which the light box flattens to zero height. Zero or less
+	/// flattens it at once.
+	/// </summary>
+	public float completeShrinkDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds after complete() over which the light box fades out. Zero or less hides it at once.
+	/// </summary>
+	public float completeFadeDuration = 1f;
+
+	/// <summary>
+	/// Smallest gap between drone curve keys. AnimationCurve.AddKey refuses a second key at the same
+	/// time, and the first key always sits at 0.
+	/// </summary>
+	private const float MinStep = 0.01f;
+
+	/// <summary>
 	/// Start sets this to sizeY + 4, so a value set in the inspector is replaced.
 	/// </summary>
 	public float drone_y;
 
 	/// <summary>
 	/// Seconds since start, and the input to every curve in _update. All spreading and growth is
-	/// finished at 1.2.
+	/// finished at openEndTime (1.2 by default).
 	/// </summary>
 	public float time;
 
@@ -59,14 +121,32 @@
 	private float completeBoxAlpha;
 
 	/// <summary>
-	/// Any assignment, true or false, has the same effect. time 1.2 is where every SmoothStep in
-	/// _update reaches its end value, so the box appears fully open at once.
+	/// Working copies of the timeline fields, put in order by _applyTimeline so the drone curve
+	/// always has distinct keys and every phase starts after the one before it.
+	/// </summary>
+	private float arriveTime;
+
+	private float leaveStartTime;
+
+	private float leaveEndTime;
+
+	private float dropTime;
+
+	private float openStart;
+
+	private float openEnd;
+
+	/// <summary>
+	/// Any assignment, true or false, has the same effect. The ordered openEndTime (1.2 by default)
+	/// is where every SmoothStep in _update reaches its end value, so the box appears fully open at
+	/// once.
 	/// </summary>
 	public bool openBox
 	{
 		set
 		{
-			this.time = 1.2f;
+			this._applyTimeline();
+			this.time = this.openEnd;
 			this.drone.SetActive(false);
 		}
 	}
@@ -120,6 +200,9 @@
 
 	private void _update()
 	{
+		this._applyTimeline();
+		// Progress of the opening phase, shared by every spreading and growth step below.
+		float num9 = this._progress(this.openStart, this.openEnd, this.time);
 		// A curve with one key returns that key's value at every time, so the drone's x is always
 		// 0 and its y is always drone_y.
 		AnimationCurve animationCurve = new AnimationCurve();
@@ -128,22 +211,24 @@
 		animationCurve = new AnimationCurve();
 		animationCurve.AddKey(new Keyframe(0f, this.drone_y));
 		float num2 = animationCurve.Evaluate(this.time);
-		// Depth goes from -10 at time 0 to 0 by 0.5, stays there until 0.6, then climbs to 200 by
-		// 8 seconds. The drone comes in to the site, pauses, and flies off.
+		// Depth goes from droneStartDepth at time 0 to 0 by the arrival, stays there until the
+		// leave start, then climbs to droneEndDepth by the leave end (-10, 0.5, 0.6, 200 and 8
+		// seconds by default). The drone comes in to the site, pauses, and flies off.
 		animationCurve = new AnimationCurve();
-		animationCurve.AddKey(new Keyframe(0f, -10f));
-		animationCurve.AddKey(new Keyframe(0.5f, 0f));
-		animationCurve.AddKey(new Keyframe(0.6f, 0f));
-		animationCurve.AddKey(new Keyframe(8f, 200f));
+		animationCurve.AddKey(new Keyframe(0f, this.droneStartDepth));
+		animationCurve.AddKey(new Keyframe(this.arriveTime, 0f));
+		animationCurve.AddKey(new Keyframe(this.leaveStartTime, 0f));
+		animationCurve.AddKey(new Keyframe(this.leaveEndTime, this.droneEndDepth));
 		float num3 = animationCurve.Evaluate(this.time);
 		this.drone.transform.localPosition = new Vector3(num, num2, num3);
 		float num4;
 		float num5;
 		float num6;
 		float num7;
-		// Until 0.5 s the box centre follows the drone. After that it sits at x = z = 0 and eases
-		// down from drone_y to sizeY between 0.5 and 0.9 s.
-		if (this.time <= 0.5f)
+		// Until the arrival the box centre follows the drone. From then on it sits at x = z = 0 and
+		// eases down from drone_y to sizeY by the drop end (0.5 and 0.9 s by default). At the
+		// arrival itself both branches give (0, drone_y, 0) unless the drop takes no time.
+		if (this.time < this.arriveTime)
 		{
 			num5 = num;
 			num6 = num2;
@@ -152,16 +237,16 @@
 		else
 		{
 			num5 = 0f;
-			num6 = Mathf.SmoothStep(this.drone_y, this.sizeY, Mathf.InverseLerp(0.5f, 0.9f, this.time));
+			num6 = Mathf.SmoothStep(this.drone_y, this.sizeY, this._progress(this.arriveTime, this.dropTime, this.time));
 			num7 = 0f;
 		}
-		// Between 1.0 and 1.2 s the corner offsets spread from 0.4 to half the footprint. With
-		// sizeY = 2, after 0.9 s num6 is 2, so the top offset eases to 2 − 2 = 0 and the top
-		// pieces end at height 2, while the bottom offset −num6 puts the bottom pieces at height
-		// 0.
-		num = Mathf.SmoothStep(0.4f, this.sizeX / 2f, Mathf.InverseLerp(1f, 1.2f, this.time));
-		num2 = Mathf.SmoothStep(0.4f, this.sizeY - num6, Mathf.InverseLerp(1f, 1.2f, this.time));
-		num3 = Mathf.SmoothStep(0.4f, this.sizeZ / 2f, Mathf.InverseLerp(1f, 1.2f, this.time));
+		// Between the open start and open end (1.0 and 1.2 s by default) the corner offsets spread
+		// from 0.4 to half the footprint. The opening never starts before the drop has finished, so
+		// with sizeY = 2 num6 is already 2, the top offset eases to 2 − 2 = 0 and the top pieces end
+		// at height 2, while the bottom offset −num6 puts the bottom pieces at height 0.
+		num = Mathf.SmoothStep(0.4f, this.sizeX / 2f, num9);
+		num2 = Mathf.SmoothStep(0.4f, this.sizeY - num6, num9);
+		num3 = Mathf.SmoothStep(0.4f, this.sizeZ / 2f, num9);
 		this.topBox[0].transform.localPosition = new Vector3(num5 - num, num6 + num2, num7 - num3);
 		this.topBox[1].transform.localPosition = new Vector3(num5 - num, num6 + num2, num7 + num3);
 		this.topBox[2].transform.localPosition = new Vector3(num5 + num, num6 + num2, num7 + num3);
@@ -172,9 +257,9 @@
 		this.topBox[1].transform.localRotation = Quaternion.Euler(num4, 90f, -num4);
 		this.topBox[2].transform.localRotation = Quaternion.Euler(num4, 180f, -num4);
 		this.topBox[3].transform.localRotation = Quaternion.Euler(num4, 270f, -num4);
-		num = Mathf.SmoothStep(0.4f, this.sizeX / 2f, Mathf.InverseLerp(1f, 1.2f, this.time));
-		num2 = Mathf.SmoothStep(-0.4f, 0f - num6, Mathf.InverseLerp(1f, 1.2f, this.time));
-		num3 = Mathf.SmoothStep(0.4f, this.sizeZ / 2f, Mathf.InverseLerp(1f, 1.2f, this.time));
+		num = Mathf.SmoothStep(0.4f, this.sizeX / 2f, num9);
+		num2 = Mathf.SmoothStep(-0.4f, 0f - num6, num9);
+		num3 = Mathf.SmoothStep(0.4f, this.sizeZ / 2f, num9);
 		this.bottomBox[0].transform.localPosition = new Vector3(num5 - num, num6 + num2, num7 - num3);
 		this.bottomBox[1].transform.localPosition = new Vector3(num5 - num, num6 + num2, num7 + num3);
 		this.bottomBox[2].transform.localPosition = new Vector3(num5 + num, num6 + num2, num7 + num3);
@@ -185,32 +270,34 @@
 		this.bottomBox[3].transform.localRotation = Quaternion.Euler(-num4, 270f, num4);
 		// The light box rises from 0.4 below the centre to end 0.04 above the ground, since num6 +
 		// 0.04 − num6 = 0.04.
-		num2 = Mathf.SmoothStep(-0.4f, 0.04f - num6, Mathf.InverseLerp(1f, 1.2f, this.time));
+		num2 = Mathf.SmoothStep(-0.4f, 0.04f - num6, num9);
 		this.lightBox.transform.localPosition = new Vector3(num5, num6 + num2, num7);
 		// The light box grows from 0.72 to the footprint minus 0.08 on each axis.
-		num = Mathf.SmoothStep(0.72f, this.sizeX - 0.08f, Mathf.InverseLerp(1f, 1.2f, this.time));
-		num2 = Mathf.SmoothStep(0.72f, this.sizeY - 0.08f, Mathf.InverseLerp(1f, 1.2f, this.time));
-		num3 = Mathf.SmoothStep(0.72f, this.sizeZ - 0.08f, Mathf.InverseLerp(1f, 1.2f, this.time));
-		// Once complete, the height shrinks to zero over 0.5 s and the alpha fades over 1 s. At
-		// 0.25 s after completion the height factor is 0.5 and the alpha is 0.75 of the saved
-		// value.
+		num = Mathf.SmoothStep(0.72f, this.sizeX - 0.08f, num9);
+		num2 = Mathf.SmoothStep(0.72f, this.sizeY - 0.08f, num9);
+		num3 = Mathf.SmoothStep(0.72f, this.sizeZ - 0.08f, num9);
+		// Once complete, the height shrinks to zero over completeShrinkDuration and the alpha fades
+		// over completeFadeDuration. With the defaults of 0.5 s and 1 s, at 0.25 s after completion
+		// the height factor is 0.5 and the alpha is 0.75 of the saved value. A duration of zero or
+		// less applies its end value at once.
 		if (this.isComplete)
 		{
-			num2 *= Mathf.Lerp(1f, 0f, Mathf.InverseLerp(0f, 0.5f, this.time - this.completeTime));
-			float num8 = Mathf.Lerp(1f, 0f, Mathf.InverseLerp(0f, 1f, this.time - this.completeTime));
+			num2 *= Mathf.Lerp(1f, 0f, this._progress(0f, this.completeShrinkDuration, this.time - this.completeTime));
+			float num8 = Mathf.Lerp(1f, 0f, this._progress(0f, this.completeFadeDuration, this.time - this.completeTime));
 			this.lightBox.GetComponent<MeshEditable>().color.a = this.completeBoxAlpha * num8;
 		}
 		this.lightBox.GetComponent<MeshEditable>().scale = new Vector3(num, num2, num3);
 		// The ring grows from 0 to twice the footprint, and its vertical motion amplitude grows
 		// from 0 to sizeY.
-		num = Mathf.SmoothStep(0f, 2 * this.sizeX, Mathf.InverseLerp(1f, 1.2f, this.time));
-		num2 = Mathf.SmoothStep(0f, 2 * this.sizeY, Mathf.InverseLerp(1f, 1.2f, this.time));
-		num3 = Mathf.SmoothStep(0f, 2 * this.sizeZ, Mathf.InverseLerp(1f, 1.2f, this.time));
+		num = Mathf.SmoothStep(0f, 2 * this.sizeX, num9);
+		num2 = Mathf.SmoothStep(0f, 2 * this.sizeY, num9);
+		num3 = Mathf.SmoothStep(0f, 2 * this.sizeZ, num9);
 		this.lightRing.GetComponent<MeshEditable>().scale = new Vector3(num, num2, num3);
-		num2 = Mathf.SmoothStep(0f, this.sizeY, Mathf.InverseLerp(1f, 1.2f, this.time));
+		num2 = Mathf.SmoothStep(0f, this.sizeY, num9);
 		this.lightRing.GetComponent<TransformAnimationable>().positionY.animationScale = num2;
-		// Both emitters stay off until time reaches 1.0 s, which is when the box starts to open.
-		if (this.time < 1f)
+		// Both emitters stay off until time reaches the open start (1.0 s by default), which is
+		// when the box starts to open.
+		if (this.time < this.openStart)
 		{
 			this.lightPoints.GetComponent<ParticleSystem>().enableEmission = false;
 			this.lightHexs.GetComponent<ParticleSystem>().enableEmission = false;
@@ -227,6 +314,35 @@
 	}
 
 	/// <summary>
+	/// Copies the timeline fields into their working values and puts them in order: the drone keys
+	/// at least MinStep apart after 0, then drop end, open start and open end each at or after the
+	/// one before. With the default fields every value is kept as it is.
+	/// </summary>
+	private void _applyTimeline()
+	{
+		this.arriveTime = Mathf.Max(this.droneArriveTime, MinStep);
+		this.leaveStartTime = Mathf.Max(this.droneLeaveStartTime, this.arriveTime + MinStep);
+		this.leaveEndTime = Mathf.Max(this.droneLeaveEndTime, this.leaveStartTime + MinStep);
+		this.dropTime = Mathf.Max(this.dropEndTime, this.arriveTime);
+		this.openStart = Mathf.Max(this.openStartTime, this.dropTime);
+		this.openEnd = Mathf.Max(this.openEndTime, this.openStart);
+	}
+
+	/// <summary>
+	/// Like Mathf.InverseLerp, except that a span of zero or less becomes a step: 0 before from and
+	/// 1 from then on. Mathf.InverseLerp would return 0 forever there and the phase would never
+	/// finish.
+	/// </summary>
+	private float _progress(float from, float to, float t)
+	{
+		if (to <= from)
+		{
+			return (t < from) ? 0f : 1f;
+		}
+		return Mathf.InverseLerp(from, to, t);
+	}
+
+	/// <summary>
 	/// drone_y has to be set before the first _update, because the drone's height curve reads it.
 	/// </summary>
 	private void Start()
